The table name constants spell out the same text again and again. Every inventory table repeats the "Inventory" prefix in its own string, and tables whose names extend another table's name, such as the device tag or group info history tables, retype that name in full. A slip in any one of them still compiles and only shows up when the table is addressed. Please have each shared part of a name written once, with the related names following from it. Every public constant must keep its name, its exact value and its usability as a compile-time constant.

The constants in TableConsts are all independent string literals today. The inventory block is the clearest case: thirty-six names, from INVENTORY_ACCOUNT to INVENTORY_VIDEO_INSTALLED_DRIVER, and every one of them types "Inventory" again at the start of its string. Nothing in the code says that this is one shared prefix. The comment above INVENTORY_ACCOUNT says so in words, but the strings follow it only because whoever typed them was careful.

The second kind of repetition is a name that extends another table's name. INVENTORY_DEVICE_TAG and INVENTORY_DEVICE_TYPE both retype "InventoryDevice", INVENTORY_LOG_DEVICE retypes "InventoryLog", and the scan group retypes "InventoryScan" and "InventoryScanConfiguration" at several levels. Outside the inventory block the same thing happens with GROUP_INFO_HISTORY, REPOSITORY_HISTORY, SUBSCRIPTION_EVENT and TODO_HISTORY, each of which repeats the whole value of the constant just above it. The compiler cannot notice a misspelt literal, so a wrong letter would probably appear only when a query reaches a table that does not exist.

I want the prefix to stand in one place and the extended names to be built from the constant they extend. A private INVENTORY_PREFIX holding "Inventory" covers the first part. For the second part no new symbol is needed, because the parent constants are already there: INVENTORY_DEVICE + "Tag" states the relation directly. Keeping the prefix private means callers gain no new public name that looks like a table but is not one.

Concatenating const strings with the plus operator is itself a constant expression in C#, and that decides the approach. The fields stay const, the compiler folds the result, and any use that needs a constant, such as a case label or an attribute argument, still compiles. A static readonly field or a helper method that joins the parts would also remove the repetition, but it would take that property away and bring in run-time work for no gain. Deriving the string from the symbol with nameof does not help either, since the symbols are upper case with underscores and the values are PascalCase.

Taking INVENTORY_DEVICE_TAG as an example, the present line gives "InventoryDeviceTag" from a single literal. With the new lines, INVENTORY_DEVICE is INVENTORY_PREFIX + "Device", which is "InventoryDevice", and adding "Tag" gives "InventoryDeviceTag" again. The longest name works the same way: INVENTORY_SCAN_CONFIGURATION becomes "InventoryScanConfiguration", and appending "ScanConfigurationCredential" gives "InventoryScanConfigurationScanConfigurationCredential", exactly the present value with its doubled middle. The comment above that constant already describes it as the one string followed by the other without its prefix, so the new expression now says what the comment says.

The irregular capitals need care, because they are where a mechanical rewrite could go wrong. INVENTORY_CDROM has to keep "CDRom" and INVENTORY_OS has to keep "OS" as their remainders. The existing comment calls out both, and it stays true, since the values are still the words in PascalCase after the prefix.

Not every name that looks like part of a family can be built from its neighbour. DATA_SOURCE is "DatabaseInfo", while DATA_SOURCE_SETTING_HISTORY is "DataSourceSettingHistory", so deriving the second from the first would silently change a table name. I leave that pair alone. The rule I follow is about the values rather than the symbols: a constant is built from another only where its string really begins with that other string. USER_GROUP_INFO ends with the value of GROUP_INFO rather than starting with it, so it stays a plain literal, as does USER_INFO_HISTORY.

For callers nothing moves. The security data sources use TableConsts.USER_GROUP_INFO when composing SQL and as a DataTable name, and that constant is not touched at all. The constants that are touched keep their names, accessibility, type and values. The class comment warns that a changed string reaches other assemblies only after they are rebuilt; since no string changes, an assembly compiled against the present values still holds the right ones and needs no rebuild.

There are two costs. Searching the source for the full text "InventoryDeviceTag" no longer lands on its declaration, so someone starting from a database table name has to search for the symbol or for the remainder. Parents also carry weight now: altering the string of INVENTORY_SCAN would alter every name built on it. For a real rename of one table that may not be what the person wants, so I put a short comment on the prefix that states this. I think the trade is fair, because the relation between the names becomes visible in the code.

Order of declaration is no obstacle. C# resolves constants regardless of their position as long as there is no cycle, and here every parent already stands before the names built from it, so the lines can stay where they are and the list keeps its present order.

A test worth having compares each affected constant with its full literal, written out by hand and not assembled from the same pieces, otherwise it would repeat any mistake. The ones that matter most are "InventoryCDRom", "InventoryOS", the doubled scan configuration name, and one history table such as "GroupInfoHistory". Asserting that DATA_SOURCE_SETTING_HISTORY is still "DataSourceSettingHistory" would also guard against someone later extending the pattern to the pair where it does not hold.

@@ -13,51 +13,57 @@
     public static class TableConsts
     {
         /// <summary>
+        /// Starts every Inventory table name. A name that extends another table's name is built
+        /// from that table's constant, so changing a shared part changes every name built on it.
+        /// </summary>
+        private const string INVENTORY_PREFIX = "Inventory";
+
+        /// <summary>
         /// Each value is the constant's words in PascalCase after the Inventory prefix:
         /// INVENTORY_AUTO_START gives "InventoryAutoStart", while INVENTORY_CDROM and INVENTORY_OS
         /// keep their capitals as "CDRom" and "OS".
         /// </summary>
-        public const string INVENTORY_ACCOUNT = "InventoryAccount";
-        public const string INVENTORY_AUTO_START = "InventoryAutoStart";
-        public const string INVENTORY_BIOS = "InventoryBios";
-        public const string INVENTORY_CDROM = "InventoryCDRom";
-        public const string INVENTORY_CLIENT = "InventoryClient";
-        public const string INVENTORY_DEVICE = "InventoryDevice";
-        public const string INVENTORY_DEVICE_TAG = "InventoryDeviceTag";
-        public const string INVENTORY_DEVICE_TYPE = "InventoryDeviceType";
-        public const string INVENTORY_DRIVE = "InventoryDrive";
-        public const string INVENTORY_HISTORY = "InventoryHistory";
-        public const string INVENTORY_KEYBOARD = "InventoryKeyboard";
-        public const string INVENTORY_LOG = "InventoryLog";
-        public const string INVENTORY_LOG_DEVICE = "InventoryLogDevice";
-        public const string INVENTORY_MEMORY = "InventoryMemory";
-        public const string INVENTORY_MONITOR = "InventoryMonitor";
-        public const string INVENTORY_MOTHERBOARD = "InventoryMotherboard";
-        public const string INVENTORY_NETWORK_INTERFACE = "InventoryNetworkInterface";
-        public const string INVENTORY_OS = "InventoryOS";
-        public const string INVENTORY_POINTING_DEVICE = "InventoryPointingDevice";
-        public const string INVENTORY_PORT = "InventoryPort";
-        public const string INVENTORY_PRINTER = "InventoryPrinter";
-        public const string INVENTORY_PROCESSOR = "InventoryProcessor";
-        public const string INVENTORY_QUICK_FIX_ENGINEERING = "InventoryQuickFixEngineering";
-        public const string INVENTORY_SCAN = "InventoryScan";
-        public const string INVENTORY_SCAN_CONFIGURATION = "InventoryScanConfiguration";
-        public const string INVENTORY_SCAN_CONFIGURATION_CREDENTIAL = "InventoryScanConfigurationCredential";
+        public const string INVENTORY_ACCOUNT = INVENTORY_PREFIX + "Account";
+        public const string INVENTORY_AUTO_START = INVENTORY_PREFIX + "AutoStart";
+        public const string INVENTORY_BIOS = INVENTORY_PREFIX + "Bios";
+        public const string INVENTORY_CDROM = INVENTORY_PREFIX + "CDRom";
+        public const string INVENTORY_CLIENT = INVENTORY_PREFIX + "Client";
+        public const string INVENTORY_DEVICE = INVENTORY_PREFIX + "Device";
+        public const string INVENTORY_DEVICE_TAG = INVENTORY_DEVICE + "Tag";
+        public const string INVENTORY_DEVICE_TYPE = INVENTORY_DEVICE + "Type";
+        public const string INVENTORY_DRIVE = INVENTORY_PREFIX + "Drive";
+        public const string INVENTORY_HISTORY = INVENTORY_PREFIX + "History";
+        public const string INVENTORY_KEYBOARD = INVENTORY_PREFIX + "Keyboard";
+        public const string INVENTORY_LOG = INVENTORY_PREFIX + "Log";
+        public const string INVENTORY_LOG_DEVICE = INVENTORY_LOG + "Device";
+        public const string INVENTORY_MEMORY = INVENTORY_PREFIX + "Memory";
+        public const string INVENTORY_MONITOR = INVENTORY_PREFIX + "Monitor";
+        public const string INVENTORY_MOTHERBOARD = INVENTORY_PREFIX + "Motherboard";
+        public const string INVENTORY_NETWORK_INTERFACE = INVENTORY_PREFIX + "NetworkInterface";
+        public const string INVENTORY_OS = INVENTORY_PREFIX + "OS";
+        public const string INVENTORY_POINTING_DEVICE = INVENTORY_PREFIX + "PointingDevice";
+        public const string INVENTORY_PORT = INVENTORY_PREFIX + "Port";
+        public const string INVENTORY_PRINTER = INVENTORY_PREFIX + "Printer";
+        public const string INVENTORY_PROCESSOR = INVENTORY_PREFIX + "Processor";
+        public const string INVENTORY_QUICK_FIX_ENGINEERING = INVENTORY_PREFIX + "QuickFixEngineering";
+        public const string INVENTORY_SCAN = INVENTORY_PREFIX + "Scan";
+        public const string INVENTORY_SCAN_CONFIGURATION = INVENTORY_SCAN + "Configuration";
+        public const string INVENTORY_SCAN_CONFIGURATION_CREDENTIAL = INVENTORY_SCAN_CONFIGURATION + "Credential";
         /// <summary>
         /// This value is INVENTORY_SCAN_CONFIGURATION's string followed by
         /// INVENTORY_SCAN_CONFIGURATION_CREDENTIAL's string without its Inventory prefix, so
         /// "ScanConfiguration" appears twice.
         /// </summary>
-        public const string INVENTORY_SCAN_CONFIGURATION_SCAN_CONFIGURATION_CREDENTIAL = "InventoryScanConfigurationScanConfigurationCredential";
-        public const string INVENTORY_SCAN_DEVICE = "InventoryScanDevice";
-        public const string INVENTORY_SERVICE = "InventoryService";
-        public const string INVENTORY_SHARE = "InventoryShare";
-        public const string INVENTORY_SIMPLE_DEVICE = "InventorySimpleDevice";
-        public const string INVENTORY_SOFTWARE = "InventorySoftware";
-        public const string INVENTORY_SOUND_ADAPTER = "InventorySoundAdapter";
-        public const string INVENTORY_TAG = "InventoryTag";
-        public const string INVENTORY_VIDEO_ADAPTER = "InventoryVideoAdapter";
-        public const string INVENTORY_VIDEO_INSTALLED_DRIVER = "InventoryVideoInstalledDriver";
+        public const string INVENTORY_SCAN_CONFIGURATION_SCAN_CONFIGURATION_CREDENTIAL = INVENTORY_SCAN_CONFIGURATION + "ScanConfigurationCredential";
+        public const string INVENTORY_SCAN_DEVICE = INVENTORY_SCAN + "Device";
+        public const string INVENTORY_SERVICE = INVENTORY_PREFIX + "Service";
+        public const string INVENTORY_SHARE = INVENTORY_PREFIX + "Share";
+        public const string INVENTORY_SIMPLE_DEVICE = INVENTORY_PREFIX + "SimpleDevice";
+        public const string INVENTORY_SOFTWARE = INVENTORY_PREFIX + "Software";
+        public const string INVENTORY_SOUND_ADAPTER = INVENTORY_PREFIX + "SoundAdapter";
+        public const string INVENTORY_TAG = INVENTORY_PREFIX + "Tag";
+        public const string INVENTORY_VIDEO_ADAPTER = INVENTORY_PREFIX + "VideoAdapter";
+        public const string INVENTORY_VIDEO_INSTALLED_DRIVER = INVENTORY_PREFIX + "VideoInstalledDriver";
         public const string APP_SETTINGS = "AppSettings";
         public const string ATTACHMENT = "Attachment";
         public const string BACKUP_JOB = "BackupJob";
@@ -79,18 +85,18 @@
         public const string DATA_SOURCE = "DatabaseInfo";
         public const string DATA_SOURCE_SETTING_HISTORY = "DataSourceSettingHistory";
         public const string GROUP_INFO = "GroupInfo";
-        public const string GROUP_INFO_HISTORY = "GroupInfoHistory";
+        public const string GROUP_INFO_HISTORY = GROUP_INFO + "History";
         public const string LOG_MESSAGE = "LogMessage";
         public const string LOGIN_ATTEMPT = "LoginAttempt";
         public const string LOGIN_HISTORY = "LoginHistory";
         public const string REPORT = "Report";
         public const string REPOSITORY = "Repository";
-        public const string REPOSITORY_HISTORY = "RepositoryHistory";
+        public const string REPOSITORY_HISTORY = REPOSITORY + "History";
         public const string SESSION_RECORDING = "SessionRecording";
         public const string SUBSCRIPTION = "Subscription";
-        public const string SUBSCRIPTION_EVENT = "SubscriptionEvent";
+        public const string SUBSCRIPTION_EVENT = SUBSCRIPTION + "Event";
         public const string TODO = "Todo";
-        public const string TODO_HISTORY = "TodoHistory";
+        public const string TODO_HISTORY = TODO + "History";
         public const string USER_ACCOUNT = "UserAccount";
         public const string USER_GROUP_INFO = "UserGroupInfo";
         public const string USER_INFO_HISTORY = "UserInfoHistory";
